The historical index window shows daily open, high, low, close, change, volume and value for an index over a date range, but the figures are stuck in a read-only grid. There is no way to copy them or save them, so anyone who wants to chart or compare the data has to retype it. Add a right-click menu and keyboard shortcuts to the grid: copy all rows to the clipboard as tab-separated text, and save them to a CSV file. Both should include a header line and use plain numbers with no grouping, so a spreadsheet can read them.

Right now the form sends a request whenever the index or either date changes. The replies are buffered in lstHistIndex, and UpdateList writes one grid row per buffered HistIndexRespond. UpdateData fills eight cells per row, keyed "Date", "Open", "High", "Low", "Close", "Chg", "Volume" and "Value", and colours them. That is where the form's job ends. Nothing reads the grid back, the form has no menu, and ProcessCmdKey handles only Escape. The grid is read-only, so every figure the user loads can only be looked at.

The display formatting also makes a simple copy less useful. The Load handler gives every non-string column a "{0:n3}" style and gives Volume and Value "{0:n0}", so a close of 1234.5 shows as "1,234.500" and a volume of 1500000 shows as "1,500,000". If those strings went into a comma-separated file, the group separators would split every number into several fields. The export therefore has to go back to the cell values, not the formatted text.

I want two actions that share one row builder: copy everything to the clipboard, and export everything to a CSV file. The builder walks gridHistoricalIndex.Rows from 0 to Rows.Count - 1. For each row it reads Cells[key].Value for the eight keys, in the same order UpdateData writes them, and turns each value into text with Convert.ToString(value, CultureInfo.InvariantCulture). That gives "1234.5" and "1500000" whatever the user's regional settings are, and an empty string for a null cell. The keys sit in one static array, exportColumns, and the first output line repeats them as the header. The two outputs then always agree on columns and order.

Reading the grid, not lstHistIndex, is deliberate. The buffer is filled from the socket thread and can hold rows that never reach the grid: OnMessage only starts the worker on a list status of "1", and other statuses leave rows waiting. The grid holds exactly what the user sees, in the order shown. It is only touched on the UI thread, both in UpdateList through BeginInvoke and in ProcessRequest, so building the text from a menu click or key press needs no lock. ProcessRequest clears the grid whenever it sends a new request, so the rows always belong to indexCodeOld, fromDateOld and toDateOld. That makes those three fields a sound basis for the suggested file name. With COMPOSITE, 20240101 and 20240107 the dialog proposes HistIndex_COMPOSITE_20240101_20240107.csv. None of the index codes in FillIndexComboBox contains a character that is invalid in a file name; the worst is the hyphen in MISC-IND.

The clipboard and the file get different separators. Spreadsheets paste tab-separated text straight into columns, so the copy uses tabs without quoting. The file uses commas and quotes per RFC 4180 only when a field contains a comma, a double quote or a line break, doubling any embedded quotes. With invariant formatting no numeric field should ever need quoting. The date text is whatever GetDate returns, and quoting it only when needed keeps the file safe without guessing its shape. For example, a row with Date 20240102, Open 7300, High 7350.25, Low 7280, Close 7340.5, Chg 40.5, Volume 1500000 and Value 2000000000 shows in the grid with three decimals and group separators. It exports as the line 20240102,7300,7350.25,7280,7340.5,40.5,1500000,2000000000, assuming the getters return plain numbers, which the "{0:n3}" styles suggest.

The file is written with File.WriteAllText and a UTF8Encoding without a byte-order mark. IOException and UnauthorizedAccessException, for a locked file or a protected folder, get a warning box instead of being swallowed. The user asked for the save, so a silent failure would be worse than the empty catch blocks used elsewhere for background wiring. Clipboard.SetText can throw ExternalException when another process holds the clipboard, so the copy catches that and warns the same way. Both actions return early when the grid is empty, so nothing is written and no empty file is created.

The form builds the menu itself in Load rather than in the designer. That keeps the whole feature in one place, and it runs after the existing column-style setup. One thing needs care: Load creates a ColumnSelector on the grid first, and that helper probably handles column headers, but it might also attach a ContextMenuStrip. To avoid replacing a menu I don't own, BuildGridMenu checks gridHistoricalIndex.ContextMenuStrip. If one is already there, it appends a separator and the two items to it. Otherwise it creates a new strip and assigns it. Whether the ColumnSelector really sets a menu still has to be checked in practice; the code works either way.

The menu's Opening handler enables both items only while the grid has rows, so a freshly opened window or one waiting on a reply shows them greyed out. The items show "Ctrl+C" and "Ctrl+S" through ShortcutKeyDisplayString only. I'm not relying on ShortcutKeys, because whether a context strip's shortcuts fire while it is closed depends on how the control routes keys. The keys are handled in the form's existing ProcessCmdKey instead, next to Escape.

Ctrl+C copies only when gridHistoricalIndex.ContainsFocus. Otherwise the form would take Ctrl+C away from the combo box's own text copy. Ctrl+S exports from anywhere in the form, because no control here uses it. Both return true so the key goes no further, as Escape already does. The Enter-to-Tab handling in the KeyDown handler and the date pickers' key suppression are untouched, since those run through KeyDown, not ProcessCmdKey. The ProcessCmdKey parameter named msg hides the field of the same name, but the new lines use neither, so that stays harmless.

Because the strip is created in code and is not a child control, nothing else disposes it. Dispose(bool) now disposes gridMenu when disposing, before base.Dispose. ToolStrip disposal is idempotent, so if the strip turns out to be one the grid already owned, disposing it twice does no harm. The class header comment gets a sentence describing the new behaviour, and the Load comment mentions the menu call. Neither existing comment becomes false.

I considered a summary row or footer with period statistics instead. Adding a row would mix derived data into the same Rows collection that the buffer logic and UpdateData index by count, and sorting could move it. Export keeps the grid exactly as it is and gives the user the raw numbers to work with. I also considered exporting the formatted cell text, but that would carry "1,234.500" into the file and break the comma separation. Invariant values are the only safe choice.

Nothing callers rely on changes. The constructor, the form's type, the socket interface methods, the request protocol in ProcessRequest and the stored form attributes are untouched. The menu opening the form through GetFormStart works as before. The new code calls only WinForms, System.IO, System.Text and System.Globalization APIs, so those three namespaces are added to the using list.

A test should fill the grid with two known rows, one with a value containing a comma in the date field, and pin several things. The CSV text starts with the header Date,Open,High,Low,Close,Chg,Volume,Value. Numbers come out without group separators and with a period as the decimal mark even under a culture such as de-DE. Only the field with the comma is quoted, with embedded quotes doubled. The tab-separated copy has the same number of lines, and both menu items are disabled when the grid has no rows.

@@ -6,13 +6,18 @@
  * rows for the current message reference are buffered in lstHistIndex, and a list response with
  * status "1" starts helperBGWorker. The worker marshals UpdateList onto the UI thread, which turns
  * every buffered row into a grid row. lstHistIndex is locked wherever it is read or changed,
- * because OnMessage and UpdateList both use it.
+ * because OnMessage and UpdateList both use it. A right-click menu on the grid, and the Ctrl+C and
+ * Ctrl+S keys, copy the grid rows to the clipboard as tab-separated text or save them to a CSV
+ * file, with plain invariant numbers so spreadsheets can read them.
  */
 #region Using
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using EvteRio.Windows.iGridLib;
 using TraderVersion.Code.Config;
@@ -67,6 +72,18 @@
         private String toDateNew = "";
         private String toDateOld = "";
         private Delegate_Histindex_List delHidxList;
+        /// <summary>
+        /// Right-click menu of the grid. It is either created by BuildGridMenu or is a menu the
+        /// grid already carried, with the copy and export items appended.
+        /// </summary>
+        private ContextMenuStrip gridMenu;
+        private ToolStripMenuItem menuCopyRows;
+        private ToolStripMenuItem menuExportCsv;
+        /// <summary>
+        /// Grid column keys written by copy and export, in this order. The first output line
+        /// repeats them as headers.
+        /// </summary>
+        private static readonly String[] exportColumns = { "Date", "Open", "High", "Low", "Close", "Chg", "Volume", "Value" };
         #endregion
 
         #region [ Constructor ]
@@ -120,6 +137,9 @@
                 gridHistoricalIndex.Cols["Date"].CellStyle.ForeColor = Color.Gray;
                 gridHistoricalIndex.Cols["Volume"].CellStyle.ForeColor = ColorTranslator.FromHtml(AppConfig.ConfigColor.GeneralVolume);
                 gridHistoricalIndex.Cols["Value"].CellStyle.ForeColor = ColorTranslator.FromHtml(AppConfig.ConfigColor.GeneralValue);
+
+                // Adds the copy and export items to the grid's right-click menu.
+                BuildGridMenu();
 
                 FillIndexComboBox();
 
@@ -166,6 +186,53 @@
             cboIndex.DisplayMember = "Display";
         }
 
+        /// <summary>
+        /// Builds the grid's right-click menu. Both items work on every row in the grid, in the
+        /// order the grid shows them, and are enabled only while the grid has rows. If the grid
+        /// already carries a menu, the items are appended after a separator and the menu is kept.
+        /// </summary>
+        private void BuildGridMenu()
+        {
+            menuCopyRows = new ToolStripMenuItem("Copy Rows");
+            menuCopyRows.ShortcutKeyDisplayString = "Ctrl+C";
+            menuCopyRows.Click += new EventHandler(menuCopyRows_Click);
+
+            menuExportCsv = new ToolStripMenuItem("Export to CSV...");
+            menuExportCsv.ShortcutKeyDisplayString = "Ctrl+S";
+            menuExportCsv.Click += new EventHandler(menuExportCsv_Click);
+
+            if (gridHistoricalIndex.ContextMenuStrip != null)
+            {
+                gridMenu = gridHistoricalIndex.ContextMenuStrip;
+                gridMenu.Items.Add(new ToolStripSeparator());
+            }
+            else
+            {
+                gridMenu = new ContextMenuStrip();
+                gridHistoricalIndex.ContextMenuStrip = gridMenu;
+            }
+            gridMenu.Items.Add(menuCopyRows);
+            gridMenu.Items.Add(menuExportCsv);
+            gridMenu.Opening += new CancelEventHandler(gridMenu_Opening);
+        }
+
+        private void gridMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool hasRows = gridHistoricalIndex.Rows.Count > 0;
+            menuCopyRows.Enabled = hasRows;
+            menuExportCsv.Enabled = hasRows;
+        }
+
+        private void menuCopyRows_Click(object sender, EventArgs e)
+        {
+            CopyRowsToClipboard();
+        }
+
+        private void menuExportCsv_Click(object sender, EventArgs e)
+        {
+            ExportRowsToCsv();
+        }
+
         private void FrmHistoricalIndex_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview is on, so this sees keys before the focused control and turns Enter into
@@ -287,6 +354,59 @@
             IGridHelper.SetIGVCellPositiveColor(gridHistoricalIndex.Rows[target].Cells["Close"], data.GetOpen(), data.GetClose());
             IGridHelper.SetIGVCellPositiveColor(gridHistoricalIndex.Rows[target].Cells["Chg"], data.GetChg());
 
+        }
+
+        /// <summary>
+        /// Builds a header line of the exportColumns keys and one line per grid row. Cell values
+        /// are written with the invariant culture and without the grid's display formats, so
+        /// 1234.5 shown as 1,234.500 is written as 1234.5. Runs on the UI thread only, like every
+        /// other use of the grid, so it needs no lock.
+        /// </summary>
+        private String BuildRowsText(char separator, bool quoteFields)
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendFields(sb, exportColumns, separator, quoteFields);
+
+            String[] fields = new String[exportColumns.Length];
+            for (int r = 0; r < gridHistoricalIndex.Rows.Count; r++)
+            {
+                for (int c = 0; c < exportColumns.Length; c++)
+                {
+                    fields[c] = Convert.ToString(gridHistoricalIndex.Rows[r].Cells[exportColumns[c]].Value, CultureInfo.InvariantCulture);
+                }
+                AppendFields(sb, fields, separator, quoteFields);
+            }
+            return sb.ToString();
+        }
+
+        private static void AppendFields(StringBuilder sb, String[] fields, char separator, bool quoteFields)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(separator);
+                }
+                sb.Append(quoteFields ? QuoteCsvField(fields[i]) : fields[i]);
+            }
+            sb.Append("\r\n");
+        }
+
+        /// <summary>
+        /// Quotes a CSV field only when it holds a comma, a double quote or a line break, and
+        /// doubles any double quotes inside it.
+        /// </summary>
+        private static String QuoteCsvField(String field)
+        {
+            if (String.IsNullOrEmpty(field))
+            {
+                return "";
+            }
+            if (field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return field;
+            }
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
@@ -318,6 +438,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies every grid row, with a header line, to the clipboard as tab-separated text that
+        /// pastes straight into spreadsheet columns. Does nothing while the grid is empty.
+        /// </summary>
+        private void CopyRowsToClipboard()
+        {
+            if (gridHistoricalIndex.Rows.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(BuildRowsText('\t', false));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The rows could not be copied to the clipboard.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Saves every grid row, with a header line, to a CSV file the user chooses. The suggested
+        /// name uses the index and dates of the last request, which are the ones the grid shows
+        /// because ProcessRequest clears the grid whenever it sends. Does nothing while the grid
+        /// is empty.
+        /// </summary>
+        private void ExportRowsToCsv()
+        {
+            if (gridHistoricalIndex.Rows.Count == 0)
+            {
+                return;
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.DefaultExt = "csv";
+                dialog.AddExtension = true;
+                dialog.FileName = "HistIndex_" + indexCodeOld + "_" + fromDateOld + "_" + toDateOld + ".csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(dialog.FileName, BuildRowsText(',', true), new UTF8Encoding(false));
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, "The file could not be saved.\r\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, "The file could not be saved.\r\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
         #endregion
 
         private void FrmHistoricalIndex_FormClosed(object sender, FormClosedEventArgs e)
@@ -424,6 +601,18 @@
                 Close();
                 return true;
             }
+            // Ctrl+C copies the rows only while the grid has focus, so the combo box keeps its own
+            // text copy. Ctrl+S saves the rows from anywhere in the form.
+            if (keyData == (Keys.Control | Keys.C) && gridHistoricalIndex.ContainsFocus)
+            {
+                CopyRowsToClipboard();
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                ExportRowsToCsv();
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
@@ -432,6 +621,12 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            // The grid menu is built in code and is not a child control, so it is disposed here.
+            if (disposing && (gridMenu != null))
+            {
+                gridMenu.Dispose();
+                gridMenu = null;
             }
             base.Dispose(disposing);
         }
